The payment section of an FA (3) invoice can only carry a due date and the payment form. The form is always written as 6, a bank transfer, yet there is no way to say which account to pay into. There is also no way to mark an invoice as already paid or to record when it was paid. When a received invoice carries this data, reading it quietly drops it. The payment section should be able to hold the paid marker with its date and the seller's and a factor's bank accounts, both on writing and on reading. Invoices that use none of this must come out exactly as they do today.

Today FakturaFaPlatnosc has two members. TerminPlatnosci is a reference-typed block and is written only when non-null. FormaPlatnosci is a TFormaPlatnosci enum with no Specified partner, so it is always written, and its only member Item6 produces the text 6, meaning a transfer. Every invoice built from these classes that has a Platnosc therefore declares payment by transfer, but the class has nowhere to put an account number, a SWIFT code or a bank name. The document tells the buyer to pay by transfer without saying where.

The other gap is settlement. An invoice handed over after payment has no way to say so: the class has no paid marker and no payment date. On the reading side the loss is silent. XmlSerializer by default skips elements it has no member for and only raises an event, so a received invoice whose Platnosc contains these elements deserializes without error and simply loses them. That is worse than a failure, because nothing signals that data is gone.

I am extending FakturaFaPlatnosc in element order. XmlSerializer writes children in property declaration order, so placement matters. The paid marker and its date go before TerminPlatnosci, the seller's accounts go after FormaPlatnosci, and the factor's accounts follow those. The private backing fields do not affect the order. XmlSerializer only considers public members, and the fields also carry XmlIgnore, as _FaWiersz does in FakturaFa.

The paid marker, Zaplacono, is a TWybor1, whose only member Item1 writes 1. I cannot declare it as a plain TWybor1 property. An enum without a Specified flag is always written, so every invoice would claim to be paid. The same reasoning rules out copying the marker-object pattern of Zwolnienie or PMarzy. Those wrap a TWybor1 inside a child element, but here the value is a direct child of Platnosc. So Zaplacono gets the same trio the file already uses for optional values. ZaplaconoValue carries the XmlElement named Zaplacono. ZaplaconoValueSpecified is XmlIgnore'd and follows the naming XmlSerializer looks for. A public nullable Zaplacono wrapper keeps the two in step. Assigning TWybor1.Item1 writes Zaplacono as 1, and null leaves the element out.

DataZaplaty follows the P_6 pattern exactly. DataZaplatyValue is a DateTime with DataType date, there is a Specified flag, and a nullable wrapper sits on top. DataType date means only the calendar day reaches the XML, so a time of day set on the value is lost, as with P_6 and Termin. I do not tie DataZaplaty to Zaplacono. Nothing else in these classes enforces cross-field rules: P_14_1 is not derived from P_13_1, and NIP and NrVatUE can both be written. Adding one such rule here would be inconsistent. The wrapper's comment says the caller sets both together.

For the accounts I am adding a TRachunekBankowy type next to the other T-prefixed types, after TPodmiot2. It holds NrRB, SWIFT, NazwaBanku and OpisRachunku, all strings and all written only when non-null, with NrRB first. MaxLength attributes document the limits, as on AdresL1 and P_2. As the file already says elsewhere, XmlSerializer does not enforce them. I am not modelling the own-bank-account marker that can sit between SWIFT and the bank name. It would need another enum whose meaning this program has no use for, and leaving it out keeps the remaining elements in valid order.

The accounts are repeatable, so FakturaFaPlatnosc exposes RachunekBankowy and RachunekBankowyFaktora as Collection<TRachunekBankowy> properties with private setters. The constructor creates them. This copies FaWiersz deliberately. The collection is never null, so callers can add to it straight away. Because the setter is private, XmlSerializer treats each property as a read-only collection and adds elements to the existing instance when reading. An empty collection writes nothing. I considered a settable array or a public setter, which is what many serializer-friendly classes do. But that would let callers assign null, and it would split the file into two conventions for repeated elements. Both accounts use the same type, so a factor's account carries the same fields as the seller's.

Compatibility comes first. SzybkaFaktura builds a FakturaFaPlatnosc with an object initializer that sets TerminPlatnosci, and probably relies on FormaPlatnosci defaulting to Item6. Both keep working. The new parameterless constructor runs before the initializer, TerminPlatnosci and FormaPlatnosci keep their names, types and positions, and TFormaPlatnosci is untouched. I deliberately do not add other payment forms in this change. Adding a member ahead of Item6 would change the default value and silently turn every transfer into something else.

Take a Platnosc created with only TerminPlatnosci, holding a Termin of 31 July. Today it writes TerminPlatnosci with Termin set to that date, then FormaPlatnosci with the text 6. With the new members the output is identical. ZaplaconoValueSpecified and DataZaplatyValueSpecified start false, so neither element appears, and both collections are empty, so no account elements appear. The Fa section of invoices built by the existing callers therefore does not change by a single character.

Now set Zaplacono to TWybor1.Item1 and DataZaplaty to 10 July at 14:30, and add one TRachunekBankowy whose NrRB holds an account number string and whose other fields are null. Under the present class none of this can even be expressed. Under the new class Platnosc writes Zaplacono with 1, then DataZaplaty with only the date of 10 July, then TerminPlatnosci, then FormaPlatnosci with 6, then a RachunekBankowy element containing just NrRB. Reading that XML back gives Zaplacono as Item1 and DataZaplaty as 10 July at midnight. The flags are set because the elements were present. RachunekBankowy has one entry, and RachunekBankowyFaktora is empty.

There are edge cases. A TRachunekBankowy added with NrRB left null serializes as a RachunekBankowy element without NrRB, which a schema validator would reject. That is the caller's responsibility, just as leaving P_2 null is today, and the type's comment says the number comes first. Setting DataZaplaty without Zaplacono writes only the date. The classes allow it, and the comment warns against it. Assigning null to either wrapper clears its flag and resets the stored value to the default, so nothing is left behind for a later write.

Some comments have to follow. The FakturaFaPlatnosc summary only described a due-date block and the payment form. It now lists the members in the order they are written. The Platnosc property comment in FakturaFa mentions the paid status and accounts. The file header described null references and the Specified trio but said nothing about repeated elements. With two more collections it gains a sentence on how collection members are written and read. Nothing else in the header becomes false.

A test should pin down three things. A default FakturaFaPlatnosc, and one with only TerminPlatnosci, serializes exactly as before, with no Zaplacono, DataZaplaty or account elements. A round trip with Zaplacono, DataZaplaty and two accounts in each collection keeps the element order, the account order and every field, and drops the time of day from DataZaplaty. Reading a document that has RachunekBankowy fills the collection instead of skipping the element, so the existing invoice fixtures gain an account and should read back with it intact.

@@ -5,7 +5,9 @@
  * properties changes the output. Reference-typed members left null are omitted. Enum, decimal and
  * DateTime members are always written, unless they use a Value, ValueSpecified and nullable
  * wrapper trio, where the bool decides whether the element appears. Enums carry their XML text in
- * XmlEnum names, so Item6 is written and read as 6.
+ * XmlEnum names, so Item6 is written and read as 6. Collection members write one element per item,
+ * in collection order, and nothing when empty; they are created in the constructor and filled in
+ * place when reading.
  */
 namespace LanneNia.IO.FA_3 {
     using System.Xml.Serialization;
@@ -229,6 +231,36 @@
         [System.Xml.Serialization.XmlElementAttribute("Nazwa")]
         [System.ComponentModel.DescriptionAttribute("Imię i nazwisko lub nazwa")]
         public string Nazwa { get; set; }
+    }
+
+    /// <summary>
+    /// Bank account for a transfer: the account number comes first, then the optional SWIFT code,
+    /// bank name and description, each written only when non-null. MaxLength is not checked by
+    /// XmlSerializer, and a null NrRB leaves an element the schema does not accept.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute("TRachunekBankowy", Namespace="http://crd.gov.pl/wzor/2025/06/25/13775/")]
+    public class TRachunekBankowy {
+
+        [System.Xml.Serialization.XmlElementAttribute("NrRB")]
+        [System.ComponentModel.DataAnnotations.MaxLengthAttribute(34)]
+        [System.ComponentModel.DescriptionAttribute("Pełny numer rachunku")]
+        public string NrRB { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("SWIFT")]
+        [System.ComponentModel.DescriptionAttribute("Kod SWIFT")]
+        public string SWIFT { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("NazwaBanku")]
+        [System.ComponentModel.DataAnnotations.MaxLengthAttribute(256)]
+        [System.ComponentModel.DescriptionAttribute("Nazwa banku")]
+        public string NazwaBanku { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("OpisRachunku")]
+        [System.ComponentModel.DataAnnotations.MaxLengthAttribute(256)]
+        [System.ComponentModel.DescriptionAttribute("Opis rachunku")]
+        public string OpisRachunku { get; set; }
     }
 
     /// <summary>
@@ -460,7 +492,7 @@
         }
 
         /// <summary>
-        /// Payment terms, written after the lines; null omits them.
+        /// Payment terms, paid status and bank accounts, written after the lines; null omits them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Platnosc")]
         [System.ComponentModel.DescriptionAttribute("Warunki płatności")]
@@ -731,13 +763,61 @@
     }
 
     /// <summary>
-    /// Payment: an optional due-date block, then the payment form, which is always written and
-    /// defaults to 6.
+    /// Payment, in element order: an optional paid marker and payment date, an optional due-date
+    /// block, the payment form, which is always written and defaults to 6, then the seller's and a
+    /// factor's bank accounts, each written only when the collection holds any.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute("FakturaFaPlatnosc", AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2025/06/25/13775/")]
     public class FakturaFaPlatnosc {
+
+        /// <summary>
+        /// Backing stores for the two account collections, created in the constructor.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private System.Collections.ObjectModel.Collection<TRachunekBankowy> _RachunekBankowy;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private System.Collections.ObjectModel.Collection<TRachunekBankowy> _RachunekBankowyFaktora;
+
+        [System.Xml.Serialization.XmlElementAttribute("Zaplacono")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public TWybor1 ZaplaconoValue { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ZaplaconoValueSpecified { get; set; }
+
+        /// <summary>
+        /// Marks the invoice as paid. TWybor1 has only Item1, so a value writes Zaplacono as 1 and
+        /// null, the default, leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Znacznik zapłaty")]
+        public System.Nullable<TWybor1> Zaplacono {
+            get { return this.ZaplaconoValueSpecified ? this.ZaplaconoValue : default(System.Nullable<TWybor1>); }
+            set { this.ZaplaconoValue = value.GetValueOrDefault(); this.ZaplaconoValueSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("DataZaplaty", DataType="date")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.DateTime DataZaplatyValue { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool DataZaplatyValueSpecified { get; set; }
+
+        /// <summary>
+        /// Payment date, written right after Zaplacono; as with P_6 only the calendar date is kept.
+        /// It is not tied to Zaplacono, so the caller sets both together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.DescriptionAttribute("Data zapłaty")]
+        public System.Nullable<System.DateTime> DataZaplaty {
+            get { return this.DataZaplatyValueSpecified ? this.DataZaplatyValue : default(System.Nullable<System.DateTime>); }
+            set { this.DataZaplatyValue = value.GetValueOrDefault(); this.DataZaplatyValueSpecified = value.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("TerminPlatnosci")]
         public FakturaFaPlatnoscTerminPlatnosci TerminPlatnosci { get; set; }
@@ -745,6 +825,35 @@
         [System.Xml.Serialization.XmlElementAttribute("FormaPlatnosci")]
         [System.ComponentModel.DescriptionAttribute("Forma płatności")]
         public TFormaPlatnosci FormaPlatnosci { get; set; }
+
+        /// <summary>
+        /// Seller accounts for the transfer, one RachunekBankowy element each, written after
+        /// FormaPlatnosci; like FaWiersz, reading adds to this same instance.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("RachunekBankowy")]
+        [System.ComponentModel.DescriptionAttribute("Numer rachunku bankowego")]
+        public System.Collections.ObjectModel.Collection<TRachunekBankowy> RachunekBankowy {
+            get { return this._RachunekBankowy; }
+            private set { this._RachunekBankowy = value; }
+        }
+
+        /// <summary>
+        /// Factor accounts, written after the seller's accounts in the same form.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("RachunekBankowyFaktora")]
+        [System.ComponentModel.DescriptionAttribute("Rachunek bankowy faktora")]
+        public System.Collections.ObjectModel.Collection<TRachunekBankowy> RachunekBankowyFaktora {
+            get { return this._RachunekBankowyFaktora; }
+            private set { this._RachunekBankowyFaktora = value; }
+        }
+
+        /// <summary>
+        /// Both collections start empty, so a new FakturaFaPlatnosc writes no account elements.
+        /// </summary>
+        public FakturaFaPlatnosc() {
+            this._RachunekBankowy = new System.Collections.ObjectModel.Collection<TRachunekBankowy>();
+            this._RachunekBankowyFaktora = new System.Collections.ObjectModel.Collection<TRachunekBankowy>();
+        }
     }
 
     /// <summary>
